The scoring zones only work when there is exactly one rectangle and one circle. If a level has two circle zones, each one overwrites the shared circle totals, so the score shows whichever zone reported last. Zones placed at several spots on the board cannot be combined.

The rectangle check also clears the circle totals at the start of a cycle instead of its own.

Totals should be the sum over every zone of the same shape. Each cycle should start from zero for all four totals, so that the GUI, the AI and the other readers see complete board scores.

Every ScoreZoneScript instance runs Update once per frame. It refills p1cubes and p2cubes and then calls RectCheck when zone is 0 or CircCheck when zone is 1. Both checks count the P1- and P2-tagged objects inside their own shape. Each then writes the counts into static fields that all instances share: p1score and p2score for circles, p1score_r and p2score_r for rectangles. Next comes the shared cycle bookkeeping. If zoneReportNum is 0, some totals and validScore are cleared. Then zoneReportNum is incremented, and when it reaches numZones, validScore becomes 1 and the counter goes back to 0.

The weakness is in how the counts reach the statics. CircCheck writes ScoreZoneScript.p1score = p1count, which is a plain assignment, and RectCheck does the same into the _r fields. With one zone of each shape that is fine. With two circle zones, the second assignment simply replaces the first. Take two circle zones and one rectangle with numZones set to 3. Suppose 2 P1 cubes sit in circle A, 1 sits in circle B and 1 sits in the rectangle, and the zones run in the order A, B, rectangle. A sets p1score to 2, B sets it to 1, and the rectangle sets p1score_r to 1. When the cycle completes, p1score is 1, and the GUI, which adds p1score and p1score_r, shows 2 even though 4 cubes are in zones. The AI reads only p1score and p2score and is misled in the same way.

There is a second, smaller fault. The cycle-start reset inside RectCheck clears p1score and p2score, the circle totals, not p1score_r and p2score_r. It looks like a copy of the circle block. Today the mistake has no visible effect, because each check overwrites its own pair right after the reset anyway. It stops being harmless as soon as totals are built up across zones. Then the reset is the only thing that separates one cycle's sum from the previous one.

The fix is to add instead of assign. Whichever zone makes the first report of a cycle clears all four totals and validScore. Every report then adds its counts to the pair that belongs to its shape. At the end of a cycle, p1score is the sum over all circle zones and p1score_r is the sum over all rectangle zones. Readers that already add the two pairs together get a whole-board total without any change on their side.

I also considered keeping private running tallies and only copying them into the public fields once numZones reports have arrived. That would spare mid-cycle readers from seeing partial sums. However, it would change what a direct call to CircCheck or RectCheck leaves in the statics: the published values would lag by a cycle until every zone had reported. Tests and callers rely on reading p1score right after a check. The current design already marks incomplete data: validScore is cleared at cycle start and set only when the cycle finishes. Readers that care about completeness can check that flag, so I keep immediate publication and the existing flag semantics.

With accumulation in place, the two checks differ only in their point test and in which pair of totals they add to. Each method currently has two nearly identical foreach loops with long inline conditions. I intend to move the shape tests into two private predicates, InCircle and InRectangle, that take a Vector3. A single CountInside helper will take the object field, cast it back to GameObject[] exactly as the loops do now, and count the positions its predicate accepts. The file already imports System, so a Func<Vector3, bool> parameter needs no new import, and the predicates can be passed as method groups.

The cycle bookkeeping moves into two static helpers, BeginReport and EndReport. It was duplicated in both checks, and the duplicate is where the wrong reset crept in. Having one copy means a circle report and a rectangle report cannot drift apart again.

The shape tests must stay exactly as they are. For the circle I keep Mathf.Sqrt of the two Mathf.Pow terms compared with < rad, so that float results do not shift for cubes near the edge. For the rectangle I keep the four strict comparisons against posX ± sizeX / 2f and posY ± sizeY / 2f, along with the comment that explains the half-size convention.

Each check still picks its predicate by shape and ignores the zone field. CircCheck called on a component whose zone is 0 still tests the circle, as it does today.

The Debug.Log of p1score in RectCheck stays where it is, after the rectangle totals are updated and before the counter moves. Removing it is outside this task.

Now the ordinary setup of one rectangle and one circle with numZones at 2. Say 3 P1 cubes and 1 P2 cube are in the circle, and 1 P1 cube and no P2 cubes are in the rectangle. If the rectangle reports first, today it zeroes p1score and p2score, sets p1score_r to 1 and p2score_r to 0, and the circle then sets p1score to 3 and p2score to 1. Under the new code the rectangle's report clears all four, adds 1 and 0, and the circle adds 3 and 1 to zeroed fields. If the circle reports first, the results are again identical. Either way the final tuple is 3, 1, 1, 0, and validScore ends at 1. The single-circle and single-rectangle checks that compare p1score_r and p2score_r with the rectangle count, and p1score and p2score with the circle count, still hold as long as each check runs as the first report of its cycle, or after a report of the other shape.

The behaviour does change for setups that today are quietly wrong. In the earlier example with two circles, p1score becomes 3 instead of 1. If numZones is larger than the number of zones that actually report, the totals now keep growing over several frames until the counter reaches numZones. Today they would only hold the latest frame's counts. For example, with one circle and numZones at 2, the circle's second frame leaves c1 + c2 in p1score rather than c2. In effect numZones now means the number of reports per cycle, and it must match the zones in play. I will put that in a summary on numZones, because the field now matters more than before. I also considered counting zones automatically when they are enabled. I rejected that: components added in edit-mode tests do not receive OnEnable, and code elsewhere probably still relies on setting numZones itself.

Zones whose zone value is neither 0 nor 1 still call neither check, so they do not count toward a cycle. The file header has to change with the behaviour: it currently says circle counts go into p1score and p2score and does not say what a cycle start clears. It should describe summing per shape and clearing all four totals. The comment about the first report clearing the circle totals also has to move into BeginReport and be reworded. The numZones 2 example comment moves with the counter logic into EndReport and is still accurate there.

A test should cover two circle zones and one rectangle with numZones 3, run a full cycle, and check that p1score and p2score equal the sums over both circles. It should also fill a cycle, move cubes out of every zone, run the next cycle, and check that the rectangle totals drop to 0 instead of keeping the old values, which shows that the rectangle pair is now cleared at cycle start. The existing one-of-each test should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs one scoring zone per instance, rectangular or circular by zone, and counts P1- and
  * P2-tagged objects inside it every frame. Totals go into static fields shared by all instances:
- * circle counts in p1score and p2score, rectangle counts in p1score_r and p2score_r. Each check
- * also bumps the shared zoneReportNum; once numZones reports arrive, validScore becomes 1 and the
- * counter restarts. Update must refill p1cubes and p2cubes before a check, since the checks cast
- * them back to GameObject arrays.
+ * circle counts are summed over every circle zone into p1score and p2score, rectangle counts over
+ * every rectangle zone into p1score_r and p2score_r. The first report of a cycle clears all four
+ * totals and validScore; each check bumps the shared zoneReportNum, and once numZones reports
+ * arrive, validScore becomes 1 and the counter restarts. Update must refill p1cubes and p2cubes
+ * before a check, since the checks cast them back to GameObject arrays.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	/// </summary>
 	public static int zoneReportNum = 0;
 	
+	/// <summary>
+	/// Reports that make up one cycle: the number of zones whose zone is 0 or 1, each of which
+	/// reports once per frame. The summed totals are only right when this matches the zones in play.
+	/// </summary>
 	public static int numZones = 2;
 	
 	public static int validScore = 0;
@@ -101,71 +106,70 @@
 	
 	public void CircCheck()
 	{
-		var p1count = 0;
-		var p2count = 0;
-		foreach (var p1cube in (GameObject[])p1cubes)
+		var p1count = CountInside(p1cubes, InCircle);
+		var p2count = CountInside(p2cubes, InCircle);
+		BeginReport();
+		// Every circle zone adds its counts, so the totals cover all circles in the cycle.
+		ScoreZoneScript.p1score += p1count;
+		ScoreZoneScript.p2score += p2count;
+		EndReport();
+	}
+	
+	public void RectCheck()
+	{
+		var p1count = CountInside(p1cubes, InRectangle);
+		var p2count = CountInside(p2cubes, InRectangle);
+		BeginReport();
+		// Every rectangle zone adds its counts, so the totals cover all rectangles in the cycle.
+		ScoreZoneScript.p1score_r += p1count;
+		ScoreZoneScript.p2score_r += p2count;
+		Debug.Log(ScoreZoneScript.p1score);
+		EndReport();
+	}
+	
+	private bool InCircle(Vector3 position)
+	{
+		return Mathf.Sqrt(Mathf.Pow(position.x - posX_c, 2) + Mathf.Pow(position.y - posY_c, 2)) < rad;
+	}
+	
+	private bool InRectangle(Vector3 position)
+	{
+		// Half the size each side of centre, as the zone is drawn; strict on all edges.
+		return position.x < posX + sizeX / 2f && position.x > posX - sizeX / 2f && position.y < posY + sizeY / 2f && position.y > posY - sizeY / 2f;
+	}
+	
+	private int CountInside(object cubes, Func<Vector3, bool> inside)
+	{
+		var count = 0;
+		foreach (var cube in (GameObject[])cubes)
 		{
-			if (Mathf.Sqrt(Mathf.Pow(p1cube.transform.position.x - posX_c, 2) + Mathf.Pow(p1cube.transform.position.y - posY_c, 2)) < rad)
+			if (inside(cube.transform.position))
 			{
-				p1count++;
+				count++;
 			}
 		}
-		foreach (var p2cube in (GameObject[])p2cubes)
-		{
-			if (Mathf.Sqrt(Mathf.Pow(p2cube.transform.position.x - posX_c, 2) + Mathf.Pow(p2cube.transform.position.y - posY_c, 2)) < rad)
-			{
-				p2count++;
-			}
-		}
-		// The first report of a cycle clears the circle totals and validScore, whichever zone
-		// makes it.
+		return count;
+	}
+	
+	private static void BeginReport()
+	{
+		// The first report of a cycle clears every total, circle and rectangle alike, and
+		// validScore, whichever zone makes it; later reports in the cycle add to them.
 		if (zoneReportNum == 0)
 		{
 			ScoreZoneScript.p1score = 0;
 			ScoreZoneScript.p2score = 0;
+			ScoreZoneScript.p1score_r = 0;
+			ScoreZoneScript.p2score_r = 0;
 			validScore = 0;
 		}
-		ScoreZoneScript.p1score = p1count;
-		ScoreZoneScript.p2score = p2count;
+	}
+	
+	private static void EndReport()
+	{
 		zoneReportNum++;
 		// With numZones 2, one rectangle and one circle each reporting once set validScore to 1
 		// and reset the counter to 0.
-		if (zoneReportNum == numZones)
-		{
-			validScore = 1;
-			zoneReportNum = 0;
-		}
-	}
-	
-	public void RectCheck()
-	{
-		var p1count = 0;
-		var p2count = 0;
-		foreach (var p1cube in (GameObject[])p1cubes)
-		{
-			// Half the size each side of centre, as the zone is drawn; strict on all edges.
-			if (p1cube.transform.position.x < posX + sizeX / 2f && p1cube.transform.position.x > posX - sizeX / 2f && p1cube.transform.position.y < posY + sizeY / 2f && p1cube.transform.position.y > posY - sizeY / 2f)
-			{
-				p1count++;
-			}
-		}
-		foreach (var p2cube in (GameObject[])p2cubes)
-		{
-			if (p2cube.transform.position.x < posX + sizeX / 2f && p2cube.transform.position.x > posX - sizeX / 2f && p2cube.transform.position.y < posY + sizeY / 2f && p2cube.transform.position.y > posY - sizeY / 2f)
-			{
-				p2count++;
-			}
-		}
-		if (zoneReportNum == 0)
-		{
-			ScoreZoneScript.p1score = 0;
-			ScoreZoneScript.p2score = 0;
-			validScore = 0;
-		}
-		ScoreZoneScript.p1score_r = p1count;
-		ScoreZoneScript.p2score_r = p2count;
-		Debug.Log(ScoreZoneScript.p1score);
-		zoneReportNum++;
 		if (zoneReportNum == numZones)
 		{
 			validScore = 1;
